The main menu intro runs a fixed staged pop-in: the logo, four stars, then the start button, with the music step last. All touch input is ignored until the button starts breathing. Players who open the menu often, or who come back to it, must wait through the whole sequence every time, and a tap during it does nothing at all.

A tap during the intro should finish it at once. Every element should be shown in its idle state, the logo sound and the music step should each run once if they have not already, and the menu should then accept input. The tap that skips must not also press Start.

Today `Show` scales the logo, the start button and the four stars (children 10 to 13) to zero. It then schedules a pop-in and a breathe clip for each of them through `AddTA`. The logo pops at 0.1 s and each star follows 0.15 s after the previous one, at 0.25, 0.4, 0.55 and 0.7 s. The button pops at 0.85 s. Every element starts breathing 0.8 s after its own pop-in. The logo sound is scheduled at 0.1 s and `OnMusicClicked` at 2.25 s. `_animPlaying` is set to true, and `OnAnimFinished` clears it at 1.65 s. While `_animPlaying` is true, `DoTouch` returns null for every phase, so the screen swallows input for the first 1.65 s with no way to hurry it.

The cause is structural as well as behavioural. The staging lives only in the queue of timed actions. Nothing on the screen remembers which elements belong to the intro, which clip is their idle state, or whether the one-shot steps (the logo sound and the music step) have already run. Any attempt to jump to the end state therefore has nothing to work from. So the first thing I need is a record of the staged elements that `Show` builds as it schedules them.

The record is a small private nested class holding each element's `Transform` and the `Func<string, float>` that plays a clip on it. I use the delegate rather than a `Visual` because the start button is a `gui.Button` and is handled separately from the visuals throughout this screen. I should not assume it derives from `Visual`. The `Func<string, float>` wrappers around `PlayAnim` are already how `Show` drives both kinds, so storing that delegate keeps one code path. The breathe clip name goes in a field, because the skip has to play it long after `Show` returns.

Each element used to need two near-identical `AddTA` lines and a `SetTransformScale(..., 0)` call. I fold that into one staging helper. It scales the element to zero, records it, schedules the pop-in at the given delay and schedules the breathe clip 0.8 s later. The offset is the same for every element, which matches the existing loop comment that each star breathes 0.8 s after its pop-in. The helper also guarantees that every element the intro touches is in the record. I prefer this to a separate list appended next to the old calls, where a future element could easily be scheduled but forgotten by the skip. The timing arithmetic in `Show` stays as it is, including `xtraDelay` and the comments giving 0.85 s and 1.65 s for the button.

The two one-shot steps get thin wrappers. One marks the logo sound as done and calls `_mode.PlaySFX(_mode.munchyLogoSFX)`. The other marks the music step as done and calls `OnMusicClicked`. The scheduled actions use these wrappers, so a skip can tell whether each step has already fired. `OnMusicClicked` itself does not change. It is still the switch callback, and it is still what sets `_musicOn`. The assignment `_musicOn = false` at the end of `Show` also stays, so the flag is again false until the music step runs, scheduled or skipped.

The skip stops the pending sequence with `_mode.GetUpdateMgr().StopTimedActions(_sequenceCategory)`, the same call `OnStartClicked` uses to stop this screen's sequence actions. `AddTA` probably registers everything under that category, and this screen schedules nothing besides the intro. Stopping the category therefore only cancels the pop-ins, breathes and steps that have not fired yet. The skip then sets every recorded element to scale 1 and plays the idle clip on it. It runs the logo sound and the music step if their flags are still clear, and finishes by calling `OnAnimFinished`. I set the scale explicitly because an element whose pop-in has not started is still at zero. The breathe clip probably animates around the current scale rather than setting it from zero, so without this some elements would breathe while invisible.

Input handling has one trap. `DoTouch` receives every phase of a touch. If the skip runs on `Began` and clears `_animPlaying`, the same finger's later `Ended` would reach `base.DoTouch` unfiltered. If the start button sits under the finger, that release could start the game. So I skip only on `TouchPhase.Began`, and I keep a flag that swallows the rest of that touch until `Ended` or `Canceled`. I use a bool rather than storing `fId` with a sentinel such as -1, because I do not want to rely on a particular finger id never being used. Other phases that arrive while the intro runs (a finger already down when `Show` starts) are still ignored as before.

Take a tap at 0.5 s as an example. Under the present code the logo has popped (its breathe is due at 0.9 s), stars 10 and 11 have popped, stars 12 and 13 and the button are still at scale zero, and the logo sound has played at 0.1 s. The tap is dropped. The player waits until 1.65 s to interact and hears the music step at 2.25 s. Under the new code the tap cancels everything pending. All six elements are set to scale 1 and start the breathe clip. The sound is not replayed, because its flag is set. The music step runs immediately, so `_musicOn` becomes true. `_animPlaying` is cleared, and the release of that finger is swallowed, so Start is not pressed.

Now take a tap before 0.1 s. Nothing has fired yet, so the skip shows all elements idle, plays the logo sound once and runs the music step. A tap after 1.65 s never reaches the skip path, because `_animPlaying` is already false. Touches then behave exactly as today.

`Show` can run again when the player comes back to the menu, and the intro replays. So at the start of each `Show` I clear the element record and both step flags, and I reset the swallow flag. This happens before any scheduling, so the record always describes the current run. Without the clear, the record would keep growing and a skip would replay idle clips on stale entries. Those entries are the same objects, so it would be harmless, but wasteful.

One behaviour change should be stated plainly. After a skip the music setting is applied at the moment of the tap, not at 2.25 s. `_musicOn` is then true earlier, so a quick Start press pauses the music through `OnStartClicked`. Before, an early Start stopped the pending music step, left `_musicOn` false and paused nothing. That difference follows directly from the music having actually started, so it is the right outcome.

Nothing outside this screen needs to change. The constructor, `Show`, `UnloadAssets` and `Dispose` keep their signatures and meanings for `GameMode`. The new state is all private. The needed `using System.Collections.Generic;` for the list is the only new import. `Transform` and `TouchPhase` come from `UnityEngine`, which the file already imports.

The tests I would want cover the following. A `Began` touch while `_animPlaying` is true clears it, and every staged transform ends at scale 1 with the idle clip requested. The logo sound plays exactly once whether the skip comes before or after 0.1 s. The music step runs exactly once, and `_musicOn` is true afterwards. `Moved` and `Ended` from the skipping finger return null, while a fresh touch afterwards reaches the base handler. A second `Show` after a skip stages six elements again and not twelve. A run without any tap keeps the old timings: pop-ins at 0.1, 0.25, 0.4, 0.55, 0.7 and 0.85 s, unlock at 1.65 s and music at 2.25 s.

I also update the comments these steps make stale. The class summary now mentions the skip. The music comment now says the step calls the handler rather than being the handler. The unlock comment now notes that a tap can unlock earlier. The old comment about scaling elements to zero moves next to the first staged element, since the scaling now happens inside the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using update;
 using gui;
@@ -8,7 +9,8 @@
 namespace game.screens
 {
     /// <summary>
-    /// The main menu screen: a start button, sound and music switches, and a staged pop-in on Show.
+    /// The main menu screen: a start button, sound and music switches, and a staged pop-in on Show
+    /// that a tap skips straight to its end state.
     /// </summary>
     public class MainMenu : GameScreen
     {
@@ -22,6 +24,31 @@
         private bool _animPlaying;
         private bool _musicOn;		
         
+        // One element of the intro: its transform and the call that plays a clip on it.
+        private class IntroElement
+        {
+            public Transform transform;
+            public Func<string, float> playAnim;
+
+            public IntroElement(Transform transform, Func<string, float> playAnim)
+            {
+                this.transform = transform;
+                this.playAnim = playAnim;
+            }
+        }
+
+        // Every element Show pops in, so a skip can put them all in their idle state.
+        private List<IntroElement> _introElements = new List<IntroElement>();
+        private string _introIdleAnim;
+
+        // Set once the intro's logo sound and music step have run, so a skip does not repeat them.
+        private bool _introSFXDone;
+        private bool _introMusicDone;
+
+        // True while the finger that skipped the intro is still down; its later phases are
+        // swallowed so the same tap cannot press Start.
+        private bool _skipTouchActive;
+
         public MainMenu(GameMode mode) : base(mode)
         {
             _inter = _mode.GetGUIManager().GetInterface("models/gui/interface/mainmenu");
@@ -68,17 +95,19 @@
             Visual logo				= (Visual)_inter.GetChild(1);
             gui.Button playButton			= (gui.Button)_inter.GetChild(ID_BUTTON_START);
 			
-            // Elements are scaled to zero so they stay invisible until their pop-in runs.
-            SetTransformScale(logo.GetGameObject().transform, 0);
-            SetTransformScale(playButton.GetGameObject().transform, 0);
-			
             string showAnim = _mode.GetGUIManager().GetClipName((int)gui.Manager.ANIM.POP_IN_2D);
-            string idleAnim = _mode.GetGUIManager().GetClipName((int)gui.Manager.ANIM.BREATHE_2D);
+            _introIdleAnim = _mode.GetGUIManager().GetClipName((int)gui.Manager.ANIM.BREATHE_2D);
+
+            // A new intro starts: forget the elements and steps of any earlier one.
+            _introElements.Clear();
+            _introSFXDone = false;
+            _introMusicDone = false;
+            _skipTouchActive = false;
 
             float xtraDelay = 0;
 			
-            AddTA(new TimedAction(new Func<string, float>(logo.PlayAnim), showAnim), 0.1f);
-            AddTA(new TimedAction(new Func<string, float>(logo.PlayAnim), idleAnim), 0.1f + 0.8f);
+            // Each staged element is scaled to zero so it stays invisible until its pop-in runs.
+            StageIntroElement(logo.GetGameObject().transform, new Func<string, float>(logo.PlayAnim), showAnim, 0.1f);
 			
             xtraDelay += 0.15f;	
 			
@@ -88,31 +117,27 @@
             {
                 Visual	star		= (Visual)_inter.GetChild(10+i);
 				
-                SetTransformScale(star.GetGameObject().transform, 0);
-				
-                AddTA(new TimedAction(new Func<string, float>(star.PlayAnim), showAnim), xtraDelay + 0.1f);
-                AddTA(new TimedAction(new Func<string, float>(star.PlayAnim), idleAnim), xtraDelay + 0.1f + 0.8f);
+                StageIntroElement(star.GetGameObject().transform, new Func<string, float>(star.PlayAnim), showAnim, xtraDelay + 0.1f);
 				
                 xtraDelay += 0.15f;				
             }
 			
             // xtraDelay is 0.75 here, so the button pops in at 0.85 s and starts breathing at 1.65
             // s.
-            AddTA(new TimedAction(new Func<string, float>(playButton.PlayAnim), showAnim), xtraDelay + 0.1f);	
+            StageIntroElement(playButton.GetGameObject().transform, new Func<string, float>(playButton.PlayAnim), showAnim, xtraDelay + 0.1f);
 
             // The logo sound plays at 0.1 s, together with the logo, not with the button.
-            AddTA(new TimedAction(new Func<SFXEvent, Channel>(_mode.PlaySFX), _mode.munchyLogoSFX), 0.1f);
-
-            AddTA(new TimedAction(new Func<string, float>(playButton.PlayAnim), idleAnim), xtraDelay + 0.1f + 0.8f);	
+            AddTA(new TimedAction(OnIntroSFX), 0.1f);
 
             xtraDelay += 1;
 
-            // xtraDelay is 1.75, so the music handler runs at 2.25 s. That call is what sets
-            // _musicOn.
-            AddTA(new TimedAction(OnMusicClicked), xtraDelay + 0.1f + 0.8f - 0.4f);
+            // xtraDelay is 1.75, so the music step runs at 2.25 s. It calls the music handler,
+            // which is what sets _musicOn.
+            AddTA(new TimedAction(OnIntroMusic), xtraDelay + 0.1f + 0.8f - 0.4f);
 
             _animPlaying = true;
-            // Touch unlocks at 1.75 + 0.9 - 1 = 1.65 s, when the play button starts breathing.
+            // Touch unlocks at 1.75 + 0.9 - 1 = 1.65 s, when the play button starts breathing,
+            // unless a tap skips the intro before then.
             AddTA(new TimedAction(OnAnimFinished), xtraDelay + 0.1f + 0.8f - 1);
 			
             // Cleared now; the music callback scheduled above sets it again later.
@@ -124,10 +149,71 @@
             _animPlaying = false;
         }
 
+        // Scales the element to zero, records it for a skip, and schedules its pop-in at
+        // popInDelay and its idle clip 0.8 s later.
+        private void StageIntroElement(Transform transform, Func<string, float> playAnim, string showAnim, float popInDelay)
+        {
+            SetTransformScale(transform, 0);
+            _introElements.Add(new IntroElement(transform, playAnim));
+
+            AddTA(new TimedAction(playAnim, showAnim), popInDelay);
+            AddTA(new TimedAction(playAnim, _introIdleAnim), popInDelay + 0.8f);
+        }
+
+        private void OnIntroSFX()
+        {
+            _introSFXDone = true;
+            _mode.PlaySFX(_mode.munchyLogoSFX);
+        }
+
+        private void OnIntroMusic()
+        {
+            _introMusicDone = true;
+            OnMusicClicked();
+        }
+
+        // Jumps the intro to its end state: every element shown and breathing, the one-shot
+        // steps run if they have not yet, and touch unlocked.
+        private void SkipIntro()
+        {
+            _mode.GetUpdateMgr().StopTimedActions(_sequenceCategory);
+
+            for(int i = 0; i < _introElements.Count; i ++)
+            {
+                IntroElement element = _introElements[i];
+
+                SetTransformScale(element.transform, 1);
+                element.playAnim(_introIdleAnim);
+            }
+
+            if(!_introSFXDone)
+                OnIntroSFX();
+
+            if(!_introMusicDone)
+                OnIntroMusic();
+
+            OnAnimFinished();
+        }
+
         public override Entity DoTouch(TouchPhase phase, int fId, Vector3 hitPoint, bool multiTouchBegan, ref bool hitEntity)
         {
+            // The tap that skipped the intro is swallowed until it lifts.
+            if(_skipTouchActive)
+            {
+                if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+                    _skipTouchActive = false;
+                return null;
+            }
+
             if(_animPlaying)
+            {
+                if(phase == TouchPhase.Began)
+                {
+                    _skipTouchActive = true;
+                    SkipIntro();
+                }
                 return null;
+            }
             return base.DoTouch(phase, fId, hitPoint, multiTouchBegan, ref hitEntity);
         }
 
